While artwork is being processed, the progress dialog reports only a percentage for the whole job, so the user cannot tell whether to wait or come back later. Show the elapsed time and the expected total time in the dialog's title bar, without adding text that needs translating.

Today the progress handler does one thing with the overall progress: it casts `e.ProgressPercents` to an int and assigns it to `totalProgressBar.Value`. `ArtworkStarted` sets the bar to 0, sets the status text and enables the cancel button, but it doesn't note when the work began. Nothing here can relate a percentage to time, so 25 percent looks the same after two seconds as after two minutes.

What I need is a clock that starts in `ArtworkStarted` and a projection in `ArtworkProgress`. Both bodies run on the UI thread once `InvokeRequired` is false, so they can share a `Stopwatch` and the saved title without locking. I prefer the title to the status label, because that label already carries the status message. An "elapsed / total" pair in minutes and seconds reads without words, so no new translation is needed. A worded "remaining" text would require one. I take the title when the work starts rather than during construction, since it is probably localised somewhere in between, and I build every update from that saved text so the suffixes don't pile up.

The projection divides by the percentage, so zero must be excluded, and a tiny fraction would give a wild guess. I leave the title alone below 1 percent, and also if the clock isn't running. With 12 seconds elapsed at 25 percent, the present code only moves the bar to 25; the new code also appends "0:12 / 0:48" to the title. At 0.4 percent the bar still gets 0 and the title stays plain. I use the unrounded percentage for the estimate, because truncating 1.9 to 1 would nearly double it.

Minutes are not wrapped into hours, so 75 minutes shows as 75:00. The times change only when progress is reported, so they stand still during a long silent stretch; a timer would fix that but seems more than this needs. A test should pin the 25 percent case, the untouched title below 1 percent, and that two successive updates leave a single suffix. Callers see no difference: the calling code constructs the dialog and takes the bitmap on an OK result, and neither step changes.

@@ -18,6 +18,8 @@
 	Rectangle[]			areas;
 	bool				started;
 	Bitmap				bitmap = null;
+	string				titleText;
+	System.Diagnostics.Stopwatch	stopwatch = new System.Diagnostics.Stopwatch();
 
 	System.ComponentModel.IContainer	components = null;
 	Dranefen.GUI.Button					cancelButton;
@@ -145,6 +147,21 @@
 
 		// Must be on the UI thread if we've got this far
 		totalProgressBar.Value = (int)e.ProgressPercents;
+
+		// Show elapsed and estimated total time, too early estimates are useless
+		double percents = (double)e.ProgressPercents;
+		if (stopwatch.IsRunning && percents >= 1.0)
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			TimeSpan total = TimeSpan.FromSeconds(elapsed.TotalSeconds * 100.0 / percents);
+			Text = titleText + " - " + FormatTime(elapsed) + " / " + FormatTime(total);
+		}
+	}
+
+	// Format time as minutes and seconds
+	private static string FormatTime(TimeSpan time)
+	{
+		return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 	}
 
 	// Worker about application begin
@@ -156,6 +173,9 @@
 			BeginInvoke(new EventHandler(ArtworkStarted), new object[] { sender, e });
 			return;
 		}
+		titleText = Text;
+		stopwatch.Reset();
+		stopwatch.Start();
 		totalProgressBar.Value = 0;
 		statusLabel.Text = LanguageSupport.Instance.GetTranslation(ArtworkTranslations.CrossFadePerforming);
 		cancelButton.Enabled = true;
